Comparing two dotted version strings allocates arrays and substrings for every component each time, even when an early component settles the answer. The comparison runs repeatedly during update checks and feed scans, so it should do so without heap allocation and return exactly the same results.

Dotted calls Split on both arguments before it looks at anything, so each comparison builds two arrays and a substring for every component, then discards them all. It is the update code's default ordering, and the updater also uses it to pick the newest version from a feed, so the cost probably grows with the number of entries. For "0.0.10.0" against "0.0.9.0" it creates two four-element arrays and eight component strings, although the third component already decides the result.

I can walk both strings in place instead, keeping one position per string and parsing each component from a span. The two sides need identical stepping, so a small private helper that returns the next component and advances the position is better than writing that logic twice. Caching the split arrays would also avoid repeated work, but it would add state to a pure static function for no good reason.

The awkward cases are where the strings end. Split yields one empty component for an empty string and a trailing empty one for "1.", and both count as 0. Letting a position equal to the length still stand for a component, and treating only positions beyond it as exhausted, preserves that. Parsing stays with int.TryParse under its default rules, so text such as "beta" or a number too large for an int still becomes 0. A null argument still throws, because the length is read from the string itself before any span is taken.

With the new lines, "0.0.10.0" against "0.0.9.0" compares 0 with 0 twice, then 10 with 9, and returns 1 as today without touching the last component. "1.2" against "1.2.0" exhausts the left side after two components, reads 0 for the missing third, and still returns 0. Tests should pin those two pairs in both argument orders, along with an empty string, a trailing dot and a non-numeric component.

@@ -198,17 +198,32 @@
     /// </summary>
     public static int Dotted(string a, string b)
     {
-        var pa = a.Split('.');
-        var pb = b.Split('.');
-        for (var i = 0; i < Math.Max(pa.Length, pb.Length); i++)
+        var i = 0;
+        var j = 0;
+        // A position equal to the length still stands for a last, empty component.
+        while (i <= a.Length || j <= b.Length)
         {
-            var x = i < pa.Length && int.TryParse(pa[i], out var n) ? n : 0;
-            var y = i < pb.Length && int.TryParse(pb[i], out var m) ? m : 0;
+            var x = NextComponent(a, ref i);
+            var y = NextComponent(b, ref j);
             // The result is the first differing component's CompareTo, so only its sign carries
             // meaning.
             if (x != y) return x.CompareTo(y);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the component at <paramref name="start"/> without allocating and
+    /// moves past its dot. Past the end there is nothing left to read, which is 0.
+    /// </summary>
+    private static int NextComponent(string version, ref int start)
+    {
+        if (start > version.Length) return 0;
+        var dot = version.IndexOf('.', start);
+        var end = dot < 0 ? version.Length : dot;
+        var part = version.AsSpan(start, end - start);
+        start = end + 1;
+        return int.TryParse(part, out var n) ? n : 0;
     }
 
     /// <summary>
